The chart tests that compare month labels or filter on a date can fail when they run over midnight. They read the clock again after their rows are stored, so the expected month or date bound may belong to a different day than the rows, and the rows themselves may be split over two days. Such a failure says nothing about the charts. These tests should give the same verdict at any hour, with every existing check kept. The handling of a day change should itself be covered by a test that need not wait for midnight.

Three tests here depend on the date: the complaint count by month, the order amounts over a date range, and the service counts by month and sort. Each stores its rows first and only afterwards asks what day or month it is. Month is a property over DateTime.Now, so it describes the moment of the comparison and not the moment the rows were added. On most runs the two agree, which is why the weakness is easy to overlook.

The complaint test shows the simplest failure. Suppose its three services are added just before midnight on 31 January 2024 and the assertion begins just after. The chart labels the complaints by the month they were stored in, so it returns "2024-01:2". Month is read after the turn and yields "2024-02", so the expected string is "2024-02:2". The query is right and the test fails.

The order test is more exposed, because it depends on the day and not only on the month. It reads DateTime.Today once for the lower bound and again for the upper bound of the range that should be empty. If the orders go in on 14 March and the lower bound is read on 15 March, the filter excludes both of them and the 1050.5 row is missing. If the turn falls between the two reads instead, the range runs from 14 March up to 15 March, holds both orders, and Assert.Empty fails. That can happen at any midnight, not just at the end of a month.

There is a third case that a careful reading of the clock alone does not cure. The rows are added one at a time, so the turn can fall between two additions. At a month's end the two complaints would then appear as one row for January and one for February, and no single expected label could match them. Taking the month once at the start of the test fixes the late read but leaves this split in place, so I do not stop there.

I also consider accepting either of two months in the assertions. That would loosen the checks: a chart that put rows under the wrong neighbouring month could slip through, and the split case would need its own expected arrays. I would rather keep the exact comparisons and make sure the rows they describe really lie on one day.

So the adding goes into a helper, AddInOneDay. It takes a fresh user id, notes the date, runs the test's additions under that id and looks at the date again. If the date is unchanged, it returns the id and hands the day back through an out parameter. If it has changed, it repeats the additions under another id. The rows of the abandoned round stay in the database, but the charts are queried with a where-clause on the returned user, so they do not reach the counts. The loop ends as soon as one round of two or three additions fits within a day, which in practice means a second round at most.

Month becomes a method that takes the day, so a caller has to say which day it means and cannot fall back on the clock by accident. The format stays "yyyy-MM". In the 31 January example, if all additions finish before midnight, day stays 31 January and the expected text is "2024-01:2" however late the assertion runs. If midnight falls during the additions, the second round is stored on 1 February and the expected text is "2024-02:2", which is where that user's complaints then are.

The order test builds both bounds from the same day value. With the lower bound at 14 March, the excluded upper bound is also 14 March, so the range is empty by construction, whatever the clock says by then. The value is still a DateTime at the start of a day, joined into the text in the same way, so the where-clause has the form it has today. The comments that speak of now, this month and today have to follow, since the test no longer means the current moment.

The option ids are looked up before the additions begin. They do not depend on the user, so a second round has no need to fetch them again, and the time between the two looks at the date stays short. The sorts, the satisfaction values and the order in which rows are added are unchanged, and so are the expected counts and sums.

One assumption remains. The services and orders are given no date by these tests, so the date is probably filled in by the module code or by the database. If the database keeps its own clock, and that clock differs from the test machine's, a gap around midnight can persist. The present tests rest on the same assumption, and removing it would mean dating the rows explicitly, which has to be checked against what the Add methods do with a given date.

The repeat itself must be pinned down, because an ordinary run hardly ever reaches it. For that the helper accepts an optional source of the date and uses DateTime.Today when none is given. A test passes a queue holding 31 January followed by three times 1 February. The first round sees January and then February and is dropped; the second sees February twice and is kept. The additions are stood in for by a list that records the ids, so this test writes no rows.

It should check that exactly two rounds run, that the returned id differs from the first one and equals the second, and that the label of the returned day is "2024-02". A helper that merely noted the date at the start would record one id and give "2024-01", so the test tells the two apart. The queue and the list need System.Collections.Generic, and the opening comment should explain the new meaning of Month.

@@ -4,9 +4,12 @@
  * where-clause on that id. Rows flattens the returned table into "label:value" strings so they can
  * be compared with the counts or sums the test expects. Option looks up the option ids a chart
  * groups by from sys_options by their text, so the expected labels follow the stored options
- * rather than fixed ids. Month is the label every row added now falls under.
+ * rather than fixed ids. AddInOneDay adds a test's rows so that all of them fall on one known
+ * day, and Month is the label of that day. One test checks AddInOneDay itself with a made-up
+ * clock and no rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -31,7 +34,24 @@
 
         static int NewId() { return Interlocked.Increment(ref last); }
 
-        static string Month { get { return DateTime.Now.ToString("yyyy-MM"); } }
+        static string Month(DateTime day) { return day.ToString("yyyy-MM"); }
+
+        /// <summary>
+        /// Calls add with a fresh user id and returns that id; day is the date both before and after
+        /// the call. If the date changes meanwhile, the rows may be split over two days, so they are
+        /// left behind and add runs again under another id. A test may pass its own clock as today.
+        /// </summary>
+        static int AddInOneDay(Action<int> add, out DateTime day, Func<DateTime> today = null)
+        {
+            if (today == null) today = () => DateTime.Today;
+            while (true)
+            {
+                int user = NewId();
+                day = today();
+                add(user);
+                if (today() == day) return user;
+            }
+        }
 
         /// <summary>
         /// custnum comes back as a count or a sum; parsing its text to double drops trailing zeros,
@@ -75,13 +95,18 @@
         {
             // Two complaints, one pleased and one not, plus a consultation: the month count must
             // be 2 and the satisfaction split 1 and 1, with the consultation left out of both.
-            int user = NewId(), complaint = Option(645, "投诉"), pleased = Option(657, "满意");
-            Service(user, complaint, pleased);
-            Service(user, complaint, Option(657, "不满意"));
-            Service(user, Option(645, "咨询"), pleased);
+            int complaint = Option(645, "投诉"), consultation = Option(645, "咨询");
+            int pleased = Option(657, "满意"), displeased = Option(657, "不满意");
+            DateTime day;
+            int user = AddInOneDay(id =>
+            {
+                Service(id, complaint, pleased);
+                Service(id, complaint, displeased);
+                Service(id, consultation, pleased);
+            }, out day);
             var bll = new B.Chart.ComplainChart();
             // The procedure whose name holds a space.
-            Assert.Equal(new[] { Month + ":2" }, Rows(bll.ComplainMonthCountData("userid=" + user)));
+            Assert.Equal(new[] { Month(day) + ":2" }, Rows(bll.ComplainMonthCountData("userid=" + user)));
             Assert.Equal(new[] { "满意:1", "不满意:1" }, Rows(bll.ComplainSatisfiedData("userid=" + user)));
         }
 
@@ -117,16 +142,19 @@
         [Fact]
         public void Order_amounts_by_month_over_a_date_range()
         {
-            int user = NewId();
-            Order(user, 1000m);
-            Order(user, 50.5m);
-            // Both orders are dated now, so 1000 + 50.5 gives a single row for this month worth
+            DateTime day;
+            int user = AddInOneDay(id =>
+            {
+                Order(id, 1000m);
+                Order(id, 50.5m);
+            }, out day);
+            // Both orders are dated that day, so 1000 + 50.5 gives a single row for its month worth
             // 1050.5.
-            string where = "userid=" + user + " and setdate >= '" + DateTime.Today + "'";
-            Assert.Equal(new[] { Month + ":1050.5" }, Rows(new B.Chart.OrderChart().OrderAccountData(where)));
-            // Adding setdate < today to setdate >= today leaves no order; unlike the step charts,
+            string where = "userid=" + user + " and setdate >= '" + day + "'";
+            Assert.Equal(new[] { Month(day) + ":1050.5" }, Rows(new B.Chart.OrderChart().OrderAccountData(where)));
+            // Adding setdate < day to setdate >= day leaves no order; unlike the step charts,
             // the month chart then returns no rows at all.
-            Assert.Empty(Rows(new B.Chart.OrderChart().OrderAccountData(where + " and setdate < '" + DateTime.Today + "'")));
+            Assert.Empty(Rows(new B.Chart.OrderChart().OrderAccountData(where + " and setdate < '" + day + "'")));
         }
 
         [Fact]
@@ -149,14 +177,33 @@
         [Fact]
         public void Services_by_month_and_sort_are_labelled_with_both()
         {
-            int user = NewId(), repair = Option(645, "维修");
+            int repair = Option(645, "维修"), consultation = Option(645, "咨询");
             // These services are not complaints, so satisfaction 0 is passed; the labels join
             // month and sort with a space, and 咨询 is expected before 维修.
-            Service(user, repair, 0);
-            Service(user, repair, 0);
-            Service(user, Option(645, "咨询"), 0);
-            Assert.Equal(new[] { Month + " 咨询:1", Month + " 维修:2" },
+            DateTime day;
+            int user = AddInOneDay(id =>
+            {
+                Service(id, repair, 0);
+                Service(id, repair, 0);
+                Service(id, consultation, 0);
+            }, out day);
+            Assert.Equal(new[] { Month(day) + " 咨询:1", Month(day) + " 维修:2" },
                 Rows(new B.Chart.ServiceChart().ServiceSortMonthCountData("userid=" + user)));
+        }
+
+        [Fact]
+        public void Rows_added_while_the_day_turns_are_added_again_under_another_user()
+        {
+            // The first round starts on the last of January and ends on the first of February; the
+            // second begins and ends on the first of February.
+            DateTime before = new DateTime(2024, 1, 31), after = new DateTime(2024, 2, 1), day;
+            var clock = new Queue<DateTime>(new[] { before, after, after, after });
+            var users = new List<int>();
+            int user = AddInOneDay(users.Add, out day, clock.Dequeue);
+            Assert.Equal(2, users.Count);
+            Assert.NotEqual(users[0], user);
+            Assert.Equal(users[1], user);
+            Assert.Equal("2024-02", Month(day));
         }
 
         [Fact]
